When a bulk payment lists the same order on more than one line, e-mailing its receipt passes that order's number along as a document once per line, although the invoice reports are prepared only once per invoice. Each order should go along as a document once, in the order it is first listed, so that the documents match the orders and reports they stand for. Orders without an id count as the same when type and number match.

EmailReport builds two lists from the same `orders`. For the reports, it takes the ids of the orders of type Invoice and applies `Distinct()`, so an invoice that occurs twice is saved once. For `documents`, it only filters out blank numbers and then projects every remaining entry into a `NameDto`. Nothing removes repeats there. The `Distinct()` on the ids suggests that the same order can probably occur on several lines of a payment, and in that case the two lists disagree about how many orders there are.

Take three entries: an invoice with Id 12 and number "A-12", the same invoice again, and an order of another type that also has Id 12 but number "B-12". Today `invoiceIds` is a single 12, while `documents` has three entries, with "A-12" twice. With the change, `documents` holds "A-12" and "B-12". The second example is two orders of the same type without an id, numbered "N-1" and "N-2". Both are passed on today, and both must still be passed on afterwards.

These examples decide what identifies an order. The id alone is not enough, because orders of different types may well share an id, so the type belongs in the key. The number alone is not enough either, for the same reason: two types could use the same number. When the id is null, type and id would fold all such orders into one and lose numbers, so in that case the number joins the key. A plain `Distinct()` on the `NameDto` objects would depend on how that type defines equality, which I would have to check, and with reference equality it would remove nothing. I therefore group by an explicit anonymous key and take the first entry of each group. `GroupBy` yields groups in the order their keys first appear, so the remaining documents keep their sequence.

I put the grouping into a small private helper that works on `NameDto`, because its rule about missing ids deserves a comment of its own and EmailReport stays readable. The helper needs `System.Collections.Generic` for its signature. It still returns a `List<NameDto>`, so the call to `_paymentsPrintService.EmailReport` receives the same type as before. The blank-number filter runs ahead of the grouping, which means that a repeated order whose first line has no number is still represented by a later line that has one. The saved invoice reports and the customer id passed to the service are not affected, and the summary of EmailReport should now say that each order goes along once.

A test should pin down the list handed to the print service: a repeated invoice gives one document, equal ids of different types give two, and orders without an id are merged only when both type and number match. It should also check that a payment without repeats yields the same documents in the same sequence as today.

@@ -1,6 +1,7 @@
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// E-mails the payment receipt to the customer with the reports of the invoices it paid; the
-    /// numbers of all listed orders go along as documents.
+    /// numbers of all listed orders go along as documents, each order once even when several lines
+    /// of the payment refer to it.
     /// </summary>
     private async Task EmailReport()
     {
@@ -69,9 +71,26 @@
         var orders = Items?.Select(x => x.Model).Where(x => x != null).ToList() ?? [];
         var invoiceIds = orders.Where(x => x.Type == BusinessObjectType.Invoice && x.Id.HasValue).Select(x => x.Id!.Value).Distinct().ToList();
         var references = invoiceIds.Count > 0 ? await _invoicePrintService.SaveReport(invoiceIds) : null;
-        var documents = orders.Where(x => !string.IsNullOrWhiteSpace(x.Number))
-            .Select(x => new NameDto { Id = x.Id, Name = x.Number, BusinessObjectType = x.Type }).ToList();
+        var documents = GetDistinctDocuments(orders.Where(x => !string.IsNullOrWhiteSpace(x.Number))
+            .Select(x => new NameDto { Id = x.Id, Name = x.Number, BusinessObjectType = x.Type }));
 
         await _paymentsPrintService.EmailReport(paymentModel, _customer?.Id, references, documents);
     }
+
+    /// <summary>
+    /// Keeps the first document of every order, in the listed sequence. Orders are told apart by
+    /// type and id, because different types may share an id; without an id the number decides.
+    /// </summary>
+    private static List<NameDto> GetDistinctDocuments(IEnumerable<NameDto> documents)
+    {
+        return documents
+            .GroupBy(x => new
+            {
+                x.BusinessObjectType,
+                x.Id,
+                Number = x.Id is null ? x.Name : null
+            })
+            .Select(x => x.First())
+            .ToList();
+    }
 }
